When a type converter fails while model values are written or read, the failure surfaces raw: the exception type depends on the converter, and the message often says neither which converter was involved nor which type or property it belonged to. A converter that cannot even be created is worse, since all one gets is a generic invocation error.

Such failures should say which property, type or converter is at fault and why, keep the underlying exception, and arrive as one predictable exception type for reading and one for writing and member discovery. Conversions that succeed today must give the same results.

The weakness is in how this class hands converter failures to its callers. Everything it does with a TypeConverter goes straight through: ResolveUsableConverter asks TypeDescriptor for one and queries it, ConvertToString and ConvertFromString call it with the invariant culture, and nothing on the way catches or explains anything. Converters are pluggable code, declared by attribute on whatever type a property happens to have, so what comes out when one breaks is whatever its author or the platform chose to throw.

The discovery path is the least helpful. If a converter's constructor throws, TypeDescriptor creates it by reflection, so the caller typically gets a TargetInvocationException whose message only says that the target of an invocation threw. BuildMembers is iterating over every public property of a model type at that point, and neither the property nor its type is mentioned. The person debugging has to open the inner exception and then guess which property led there.

The reading path has a different problem, which is that the exception type is not stable. The platform's numeric converters report bad text as an ArgumentException in newer runtimes and as a plain Exception in older ones, while the enum and Boolean converters use FormatException, and a custom converter can throw anything at all. A caller that wants to turn bad text into a sensible message has to catch all of them or miss some. The writing path has the same looseness, with the addition that a custom converter failing on an odd value may say nothing about the value's type.

I want each layer to add the one fact it knows. ResolveUsableConverter knows the type, so it throws an InvalidOperationException naming it. BuildMembers knows the property, so it goes through a small private method, GetMemberConverter, which catches that InvalidOperationException and puts the owning type and property name in front. The conversion methods know the converter and the value or text, so they report those.

Wrapping only in BuildMembers would be shorter, but GetUsableConverter is public and can be called without a property at hand, and the reader and the writer both ask for text value converters, which probably end up in the same lookup. Those paths deserve a clear message too, so the type-level report belongs in the resolver and the property-level one sits on top. The nesting costs one more inner exception, which is acceptable because the outer message already repeats the inner text.

Another tempting route is to treat a broken converter as no converter, returning null from the resolver so that the property becomes a plain object property. I reject that. It would hide a defect in the model and change the shape of the written file, because a value meant to be an attribute would turn into a property element. A failure that stops with a clear message is better than output that silently differs.

For reading I choose FormatException, because the fault is in the text and because it is already what the enum and Boolean converters produce. The reader builds its own sentence around the text and the property's type name, so it presumably catches conversion failures somewhere; I still have to check that its catch accepts FormatException. It probably does, since any enum or Boolean attribute with bad text would already require it. For writing I use InvalidOperationException, the same as for discovery, since there the model or its converter is at fault and not any input text.

Take the converter for double and the text "abc". Today ConvertFromString lets the numeric converter's own exception through, an ArgumentException on a current runtime, saying that abc is not a valid value for Double. With the new code the caller gets a FormatException that starts with "DoubleConverter cannot read 'abc': " and continues with that same original message, and the ArgumentException is its InnerException. The text "1.5" returns the double 1.5 both before and after, because the call inside the try block is unchanged.

Now take a type N.Cell with a read/write property Region of type N.Region, whose converter constructor throws with the message "table missing". Today GetMembers fails with the generic invocation message. Afterwards it fails with "Property 'N.Cell.Region' cannot be mapped to XAML: The type converter declared for 'N.Region' cannot be used: table missing". To get "table missing" into the text I need to look through the TargetInvocationException, so a helper, GetCause, walks down inner exceptions for as long as the outer one is that wrapper. Only the message uses the cause; the InnerException stays the exception as it was caught, so no stack trace is lost.

Naming the converter has one catch. For a nullable property TypeDescriptor hands out a NullableConverter, and that name alone says nothing about what was expected. It does expose its underlying type publicly, so DescribeConverter adds it, which gives "NullableConverter for 'System.Double'". An EnumConverter does not expose its enum type publicly, so I leave its name alone; the message it raises generally speaks of the bad text, and the reader adds the property type anyway. In the messages I format types with their ordinary string form and not FullName, which becomes very long for constructed generics.

When writing, I name the type of the value and not the value itself. Turning the value into text is exactly what has just failed, and calling ToString on it inside the error path could throw again and bury the real reason. A null value is reported simply as null. The existing rule that a null conversion result is written as an empty string stays as it is, since changing it would affect written files and is not a failure today.

The catch clauses in the resolver and in both conversion methods are deliberately broad. The set of exceptions a converter can throw is open, so a filter would only recreate the present inconsistency for the types it misses. GetMemberConverter, on the other hand, catches only InvalidOperationException, because that is the type the resolver now guarantees, and widening it would just cover up mistakes in this class.

Caching needs no change. Both lookups use GetOrAdd, which stores nothing when the factory throws, so a broken type fails again with the same kind of message on every request and no half-built member list is kept. The rejection of System.Enum stays in front of the try block, and the checks for the base TypeConverter and for both string directions keep their order and still return null, so member classification for healthy types is the same. I also document the exceptions on GetMembers, GetUsableConverter and the two conversion methods, since callers may now rely on them.

Tests should pin down the exception types and the identifying parts of the messages, and not the platform's own wording. Worth covering are a model type with a property whose converter constructor throws, checking for the owner, property, property type and original reason; the same property type asked for directly through GetUsableConverter, which must not mention a property; bad text for a double, an enum and a nullable double, all giving FormatException with an inner exception; a custom converter that throws on write; and a few good values in both directions to show that results are untouched.

@@ -56,6 +56,9 @@
         /// (converted attributes), then read-only collection content properties; each group
         /// sorted by ordinal name. Hidden and indexed properties are skipped.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The converter of a property cannot be used. The message names the property.
+        /// </exception>
         public static IReadOnlyList<MprlXamlMember> GetMembers(Type type)
         {
             return memberCache.GetOrAdd(type, BuildMembers);
@@ -98,7 +101,7 @@
                     continue;
                 }
 
-                TypeConverter converter = GetUsableConverter(property.PropertyType);
+                TypeConverter converter = GetMemberConverter(type, property);
                 if (converter != null)
                 {
                     converted.Add(new MprlXamlMember(
@@ -124,6 +127,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Usable converter of a read/write property, or null. A converter that fails is reported
+        /// with the property that needs it, because the property type alone does not tell which
+        /// member of the model type is affected.
+        /// </summary>
+        private static TypeConverter GetMemberConverter(Type type, PropertyInfo property)
+        {
+            try
+            {
+                return GetUsableConverter(property.PropertyType);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Property '{0}.{1}' cannot be mapped to XAML: {2}",
+                        type,
+                        property.Name,
+                        exception.Message),
+                    exception);
+            }
+        }
+
         private static int CompareByName(MprlXamlMember left, MprlXamlMember right)
         {
             return string.CompareOrdinal(left.Name, right.Name);
@@ -145,6 +172,9 @@
         /// BOTH directions (to and from string) and is not the base TypeConverter.
         /// System.Enum itself is excluded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The converter declared for the type cannot be created or queried.
+        /// </exception>
         public static TypeConverter GetUsableConverter(Type type)
         {
             return converterCache.GetOrAdd(type, ResolveUsableConverter);
@@ -155,16 +185,32 @@
             // TypeDescriptor would return a converter for System.Enum itself, but it has no
             // concrete values to convert.
             if (type == typeof(Enum)) return null;
-            TypeConverter converter = TypeDescriptor.GetConverter(type);
-            // The base TypeConverter is rejected because it cannot convert to or from string in a
-            // way that round-trips.
-            if (converter == null || converter.GetType() == typeof(TypeConverter)) return null;
-            // Both directions are required so that a written attribute can be read back.
-            if (!converter.CanConvertTo(typeof(string)) || !converter.CanConvertFrom(typeof(string)))
-            {
-                return null;
-            }
-            return converter;
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                // The base TypeConverter is rejected because it cannot convert to or from string
+                // in a way that round-trips.
+                if (converter == null || converter.GetType() == typeof(TypeConverter)) return null;
+                // Both directions are required so that a written attribute can be read back.
+                if (!converter.CanConvertTo(typeof(string))
+                    || !converter.CanConvertFrom(typeof(string)))
+                {
+                    return null;
+                }
+                return converter;
+            }
+            catch (Exception exception)
+            {
+                // A broken converter is not the same as no converter: returning null here would
+                // silently turn the attribute into a property element.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The type converter declared for '{0}' cannot be used: {1}",
+                        type,
+                        GetCause(exception).Message),
+                    exception);
+            }
         }
 
         /// <summary>
@@ -179,16 +225,80 @@
             return GetUsableConverter(type);
         }
 
+        /// <summary>Converts a value to the text that is written for it.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The converter fails; its own exception is the inner exception.
+        /// </exception>
         public static string ConvertToString(TypeConverter converter, object value)
         {
-            // Invariant culture keeps numbers such as 1.5 written the same way on every machine; a
-            // null result is written as an empty string.
-            return converter.ConvertToString(null, CultureInfo.InvariantCulture, value) ?? string.Empty;
-        }
-
+            try
+            {
+                // Invariant culture keeps numbers such as 1.5 written the same way on every
+                // machine; a null result is written as an empty string.
+                return converter.ConvertToString(null, CultureInfo.InvariantCulture, value)
+                    ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                // Only the type of the value is named, as its ToString might fail as well.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot write {1} as text: {2}",
+                        DescribeConverter(converter),
+                        value == null ? "null" : "a value of type '" + value.GetType() + "'",
+                        GetCause(exception).Message),
+                    exception);
+            }
+        }
+
+        /// <summary>Converts text that was read back to a value.</summary>
+        /// <exception cref="FormatException">
+        /// The converter rejects the text, whatever exception type it uses itself; that exception
+        /// is the inner exception.
+        /// </exception>
         public static object ConvertFromString(TypeConverter converter, string text)
         {
-            return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            try
+            {
+                return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot read '{1}': {2}",
+                        DescribeConverter(converter),
+                        text,
+                        GetCause(exception).Message),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Name of a converter for messages. NullableConverter serves every nullable type, so its
+        /// underlying type is added.
+        /// </summary>
+        private static string DescribeConverter(TypeConverter converter)
+        {
+            string name = converter.GetType().Name;
+            return converter is NullableConverter nullable
+                ? name + " for '" + nullable.UnderlyingType + "'"
+                : name;
+        }
+
+        /// <summary>
+        /// The exception with the real reason: reflection wraps what a constructor throws in a
+        /// TargetInvocationException, whose own message says nothing about it.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
         }
 
         /// <summary>
